The movie selection dialog leaves nothing in the log. When the list shows up empty, a tapped movie does not play, or a movie is silent, we cannot tell whether the data, the volume settings or playback is at fault. We want the log to show what list the dialog received, any entries without a movie name, and when each movie starts and ends, with its volume and duration. Behaviour must stay unchanged.

SetContentModels hands its array to the list view and says nothing about it. A null array, an empty one and one whose entries lack a movie name all pass through the same assignment, and none of them leaves a trace. PlayMovieIterator is equally quiet: it hides the banner, sets the BGM volume, yields on the player dialog's iterator and shows the banner again. If that inner iterator never completes, the banner stays hidden and the log has no record of which movie was being played.

These are the two points where the dialog's own inputs meet something else, so I report there. On the list side I log after the assignment, so the view receives the array exactly as it does now and the diagnostics only read it. Null gets a plain message and not a warning, because the model probably can be bound before its entries arrive. An entry that is null or has no movie name does get a warning with its index, since tapping it has nothing useful to play. The null check on the entry also keeps the diagnostics from throwing on data that the assignment itself accepts.

On the playback side the useful number is the product of the model volume and the cutscene rate, which today exists only inside the call's argument list. I lift it into a local so the logged value is the very one passed to the player, and I log both factors next to it. It is still worked out after the BGM volume call and before playback. A movie with model volume 0.8 and rate 0.5 plays at 0.4 now without a word; afterwards it plays at 0.4 and the start message gives 0.4, 0.8 and 0.5. With model volume 0.8 and rate 0 the message shows at once that the rate is what silences the movie.

For the end I log the elapsed time once the yield returns, using real time since startup so that a changed time scale does not distort it. I considered wrapping the yield in try/finally so that an end message always appears, but a finally block would also run when the iterator is disposed early, and the message would then claim a finish that never happened. A start message with no matching finish is the clearer sign of a stuck or aborted playback. A very short duration hints at a movie that did not really play.

A test should pin down that an array of three entries, the second without a name, produces one warning for index 1 and a count of 3, that null produces only the plain message, and that an empty array reports 0. It should also check that the list view still receives the same array instance, and that the player still gets the same volume and orientation, with the banner shown again after playback completes.

@@ -101,6 +101,28 @@
 		private void SetContentModels(ValiantMovieSelectionContentModel[] value)
 		{
 			_contentListView.DataContext = value;
+			LogContentModels(value);
+		}
+
+		/// <summary>
+		/// Reports what the list was given, so that an empty list or an unplayable entry can be
+		/// traced back to its data.
+		/// </summary>
+		private void LogContentModels(ValiantMovieSelectionContentModel[] value)
+		{
+			if (value == null)
+			{
+				Debug.Log("[ValiantMovieSelectionDialog] No movie list is set.");
+				return;
+			}
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (value[i] == null || string.IsNullOrEmpty(value[i].MovieName))
+				{
+					Debug.LogWarningFormat("[ValiantMovieSelectionDialog] The entry at index {0} has no movie name.", i);
+				}
+			}
+			Debug.LogFormat("[ValiantMovieSelectionDialog] Movie list set, entries: {0}.", value.Length);
 		}
 
 		private IEnumerator PlayMovieIterator(string movieName, float movieVolume, bool isHorizontal)
@@ -110,8 +132,15 @@
 			AreaNavigationServiceProvider.HideBanner();
 			this.GetAudio().SetMoviePlayerBgmVolume();
 			// The model volume is multiplied by the cutscene rate, so 0.8 with a rate of 0.5 plays
-			// at 0.4. CancellationToken.None means the coroutine itself never cancels playback.
-			yield return dialog.PlayMovieIterator(movieName, movieVolume * Config.SceCutsceneVolumeRate, this.GetAudio(), this.GetDialogGroup(), CancellationToken.None, isHorizontal);
+			// at 0.4.
+			var volume = movieVolume * Config.SceCutsceneVolumeRate;
+			Debug.LogFormat("[ValiantMovieSelectionDialog] Movie started: {0} (horizontal: {1}, volume: {2}, model volume: {3}, cutscene rate: {4}).",
+				movieName, isHorizontal, volume, movieVolume, Config.SceCutsceneVolumeRate);
+			var startTime = Time.realtimeSinceStartup;
+			// CancellationToken.None means the coroutine itself never cancels playback.
+			yield return dialog.PlayMovieIterator(movieName, volume, this.GetAudio(), this.GetDialogGroup(), CancellationToken.None, isHorizontal);
+			// A start message without this one means that playback never completed.
+			Debug.LogFormat("[ValiantMovieSelectionDialog] Movie finished: {0} after {1:F1} s.", movieName, Time.realtimeSinceStartup - startTime);
 			// Runs only after playback's iterator completes, so the banner stays hidden for the
 			// whole movie.
 			AreaNavigationServiceProvider.ShowBanner();
